Dragging a resize thumb can move an item instead of resizing it. Once the item is at its maximum height or width, pulling its top or left edge further out slides the whole item along the canvas, and the stored size keeps growing past the limit. An item with no explicit size never resizes, yet its top and left thumbs still shift it. A drag should change the size only within the item's minimum and maximum, and shift the item only by what its size really changed. Items without a set size should resize from the size they are drawn at.

The handler turns each drag into a delta, where a positive value shrinks the item and a negative one grows it. The delta is limited only on the shrinking side, by ActualHeight minus MinHeight or ActualWidth minus MinWidth. It is then subtracted from Height or Width, and for the top and left edges also added to the Canvas position. That holds the opposite edge still only if the drawn size really changes by the same delta, and nothing in these lines makes sure of it.

The first way it fails is the maximum size. Take an item with Top 50, Height 200, MinHeight 20 and MaxHeight 200, and drag its top thumb by -30. Today the delta is the smaller of -30 and 180, so -30. Top becomes 20 and Height becomes 230, but layout still draws the item 200 high. Its bottom edge goes from 250 to 220, so the item has slid up. The bottom and right thumbs do not slide anything, but they also store a size above the maximum, and that excess has to be dragged back off before the item visibly shrinks.

The second way is an item whose size is automatic. Height is then NaN, and NaN minus any delta is still NaN, so the size never changes. With Top 50, an ActualHeight of 100 and MinHeight 20, a top drag of +30 sets Top to 80 while the item stays 100 high, so its bottom edge moves from 150 to 180. Both failures have one cause: the position is shifted by a delta that the size did not follow.

I want one starting length per axis, used for the limit and for the new size alike. It is the explicit Height or Width when there is one, otherwise the drawn size, and it is held within the minimum and maximum. The delta is then limited on both sides against that length, and the same limited delta goes to the size and to the Canvas position. In the first example the lower limit is 200 minus 200, so -30 becomes 0, Top stays at 50 and Height stays at 200. In the second the delta stays 30, Top becomes 80 and Height becomes 70, so the bottom edge remains at 150.

A shorter fix would start from ActualHeight and ActualWidth every time, but those only change when layout runs, whereas the Canvas position is updated at once. Two drag events between layout passes would then move Top twice and take only the last delta off the height. Preferring the explicit size keeps both in step. It also closes a small gap in the minimum check: with Height 100 and MinHeight 20, two drags of +50 before layout catches up bring Height to 0 today, because each is checked against an ActualHeight of 100. Starting from Height, the second one is limited to 30 and Height ends at 20.

The order of the limits matters if someone sets a maximum below the minimum. WPF lets the minimum win in that case, so the minimum is applied last, both to the starting length and to the delta. With the default MaxHeight of positive infinity, the lower limit on the delta becomes negative infinity and has no effect, so an item with an explicit size and no maximum still grows freely.

Two effects will be noticeable to code that looks at the item afterwards. Height and Width no longer end up above their maximum, and a size already stored above it is brought down to the limit by the first drag on that axis. An automatic size becomes an explicit one once a thumb resizes that axis. With a corner thumb that can happen on the axis that hardly moved, which pins it at its drawn size. I accept that, since a corner thumb is there to set both dimensions.

I am leaving an unset Canvas position alone. Canvas.GetTop and Canvas.GetLeft return NaN then, and adding a delta keeps them NaN. Zero is not always the right substitute, because an item may be anchored by Canvas.Bottom or Canvas.Right instead. Whatever places these items on the canvas probably sets Left and Top, but that still has to be checked.

The two axes need the same arithmetic, so I put it in two small private static helpers instead of spelling it out in four cases. A test should raise DragDelta on a top and a left thumb for an item at its maximum and check that neither position nor size changes. It should repeat this with an automatic size and check that position plus size stays constant. A bottom or right drag past the maximum should stop exactly at it, and the existing stop at the minimum should hold, including for two drags in a row without layout.

@@ -1,8 +1,9 @@
 /*
  * Resizes the Control held in this thumb's DataContext while the thumb is dragged. The thumb's own
  * VerticalAlignment and HorizontalAlignment choose which edges move. Moving a top or left edge
- * also shifts the item's Canvas position, so the opposite edge stays fixed. Shrinking is clamped
- * so the item does not go below its minimum size.
+ * also shifts the item's Canvas position, so the opposite edge stays fixed. Each drag is clamped
+ * so the item stays between its minimum and maximum size. An item without an explicit size is
+ * resized from the size it is drawn at.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,22 +38,25 @@
             if (designerItem != null)
             {
                 double deltaVertical, deltaHorizontal;
+                double currentHeight = GetCurrentLength(designerItem.Height, designerItem.ActualHeight, designerItem.MinHeight, designerItem.MaxHeight);
+                double currentWidth = GetCurrentLength(designerItem.Width, designerItem.ActualWidth, designerItem.MinWidth, designerItem.MaxWidth);
 
                 switch (VerticalAlignment)
                 {
                     case VerticalAlignment.Bottom:
                         // Bottom edge: dragging down gives a negative delta, so Height grows by
-                        // the drag distance. Dragging up shrinks it by at most ActualHeight minus
-                        // MinHeight.
-                        deltaVertical = Math.Min(-e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
-                        designerItem.Height -= deltaVertical;
+                        // the drag distance until it reaches MaxHeight. Dragging up shrinks it
+                        // until it reaches MinHeight.
+                        deltaVertical = ClampDelta(-e.VerticalChange, currentHeight, designerItem.MinHeight, designerItem.MaxHeight);
+                        designerItem.Height = currentHeight - deltaVertical;
                         break;
                     case VerticalAlignment.Top:
-                        // Top edge: with ActualHeight 100 and MinHeight 20, a drag of +100 clamps
-                        // to 80. Top moves down 80 and Height drops to 20.
-                        deltaVertical = Math.Min(e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
+                        // Top edge: with a height of 100 and MinHeight 20, a drag of +100 clamps
+                        // to 80. Top moves down 80 and Height drops to 20. With MaxHeight 120, a
+                        // drag of -100 clamps to -20. Top moves up 20 and Height grows to 120.
+                        deltaVertical = ClampDelta(e.VerticalChange, currentHeight, designerItem.MinHeight, designerItem.MaxHeight);
                         Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + deltaVertical);
-                        designerItem.Height -= deltaVertical;
+                        designerItem.Height = currentHeight - deltaVertical;
                         break;
                     default:
                         break;
@@ -63,13 +67,13 @@
                 switch (HorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
-                        deltaHorizontal = Math.Min(e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
+                        deltaHorizontal = ClampDelta(e.HorizontalChange, currentWidth, designerItem.MinWidth, designerItem.MaxWidth);
                         Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + deltaHorizontal);
-                        designerItem.Width -= deltaHorizontal;
+                        designerItem.Width = currentWidth - deltaHorizontal;
                         break;
                     case HorizontalAlignment.Right:
-                        deltaHorizontal = Math.Min(-e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
-                        designerItem.Width -= deltaHorizontal;
+                        deltaHorizontal = ClampDelta(-e.HorizontalChange, currentWidth, designerItem.MinWidth, designerItem.MaxWidth);
+                        designerItem.Width = currentWidth - deltaHorizontal;
                         break;
                     default:
                         break;
@@ -80,6 +84,26 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Gets the height or width a drag starts from, held within the item's limits
+        /// </summary>
+        static double GetCurrentLength(double length, double actualLength, double minLength, double maxLength)
+        {
+            // An automatic Height or Width is NaN, so the drawn size stands in for it.
+            double currentLength = double.IsNaN(length) ? actualLength : length;
+            return Math.Max(Math.Min(currentLength, maxLength), minLength);
+        }
+
+        /// <summary>
+        /// Limits a drag so that the resized length stays between the minimum and the maximum
+        /// </summary>
+        static double ClampDelta(double delta, double currentLength, double minLength, double maxLength)
+        {
+            // A positive delta shrinks the item. The minimum is applied last, so it wins over a
+            // smaller maximum, as it does in WPF layout.
+            return Math.Min(Math.Max(delta, currentLength - maxLength), currentLength - minLength);
+        }
+
         #endregion
     }
 }
